In one-on-one matches the two length bars are named lengthMe and lengthOpponent, but they actually show the leader and the runner-up. When the opponent overtakes, the player's own length silently jumps to the other bar in the other colour, and their "me" bar shows the opponent. That is confusing to read mid-fight. The local player should always be on the lengthMe bar and the opponent on lengthOpponent, whoever is longer. The returned placing, the eligibility rule and the fight-end winner and loser panel must keep working exactly as they do now.

Today RefreshPositionAndRank sorts Player.Players with Compare, walks the sorted list and takes the first two players whose No is nonzero as first and second. It then draws first into _firstProgress together with _firstFlag, and second into _secondProgress together with _secondFlag. In Init those widgets come from the children "lengthMe", "lengthOpponent", "redFlag" and "greenFlag". So the layout is by rank, while the widget names describe identity. The bar called lengthMe holds whoever is longest, and that is the opponent whenever the opponent leads.

Take a concrete case with a win target of 200, where the local player is at 80 and the opponent at 120. The opponent sorts first. The lengthMe bar then reads 120 in the opponent's colour, and _firstFlag is shown at the opponent's head with their ColorUrl. The lengthOpponent bar reads 80 in the local player's colour, and _secondFlag is hidden because second.isPlayer() is true. Once the local player passes 120, the two bars swap contents and colours. A player glancing at the HUD has to work out from the colour which bar is theirs, which defeats the purpose of naming one of them "me".

What I want is an identity-based layout. I still choose the same two players by the same rule, but I place them by who they are. If the local player is the runner-up, they go on the lengthMe bar and the leader goes on lengthOpponent. If the local player is already first, nothing changes. If neither of the two is the local player, I keep rank order as a fallback. That could only happen if the local player's No were 0 or they were otherwise not among the top two, which is probably not a normal 1v1 situation. Keeping the fallback means the bars still show something sensible instead of going blank.

I considered binding the lengthMe bar straight to Player.Mine and picking the opponent separately. The selection loop suggests the simpler route instead: first and second are already computed, and at most one of them can be the local player. Swapping the pair when second.isPlayer() is true keeps the eligibility rule untouched. The players whose No is 0 stay skipped, the same two players appear on the bars as today, and only their placement moves. Binding to Player.Mine directly would start showing a local player with No 0 on a bar, which is a separate question from layout.

Drawing the two bars is currently two near-identical blocks of about twenty lines each. Once the player who goes on a bar is no longer fixed as first or second, repeating that code with swapped arguments would be worse. I move it into one private helper that takes the player, the flag loader and the progress bar. It keeps each branch the old blocks had. A null player or one whose renderObj is null hides the flag and sets the bar value to 0. A non-local player gets the flag made visible, its url set to ColorUrl and its position set through ShowPostion from the SnakeController head. The local player gets the flag hidden. The bar's "bar" image takes player.Color and the value takes DisplayLength. The old else branches did not touch the fill colour, and the helper does not either, so that detail stays as it was.

The flag pairing follows the bar. _firstFlag goes with the lengthMe bar and _secondFlag with lengthOpponent. Because the local player never gets a coloured flag, in the normal case _firstFlag is now always hidden and the opponent always appears through _secondFlag. Today the opponent hops between redFlag and greenFlag depending on who leads. Since the url is set from ColorUrl either way, the image is the same. The only difference is which loader carries it, and a stable one is better. The _meFlag handling after the bars stays where it is and is unaffected.

The return value must not move with the bars. ProcessFightEnd in the base class calls RefreshPositionAndRank(true) and uses the result as the local placing. The returnRank branch checks first.isPlayer() and returns 1 or 2. I leave it reading first, the rank-order variable, and not the bar variable. In the example, the local player at 80 still gets 2, and at 150 against 90 still gets 1. I extend the comment above that branch to say that the placing follows length order, not bar position, so a later reader does not "fix" it to use the swapped variable.

ShowFightEndRanks has its own copy of the selection loop and builds the winner and loser cards from first and second. Those cards are rank-based by nature, because the winner is the longer player, so it needs no change. Its summary says it picks first and second exactly as RefreshPositionAndRank does, and that stays true because the selection itself is untouched. Merging the two loops would be a tidy refactor, but it is not part of this feature, so I leave it.

The header comment of the class says the call "draws their flags and bars". That is still true, but it would now hide the layout rule, so I add a sentence there. The sentence says the local player stays on lengthMe and the other player on lengthOpponent whichever is longer, with rank order only when neither is local. I also put a short comment above the two progress-bar fields tying each field and flag to its role. The field names first and second would otherwise suggest rank. I keep those names because they are private and renaming them adds churn without adding behaviour.

The edge cases all run through the helper's guard. With no eligible players, both first and second are null. Neither is swapped, both bars empty and both flags hide, as before. With one eligible player, second is null, so the isPlayer check on second is guarded by a null test and no swap happens. That player lands on lengthMe whether local or not, the same as today, and lengthOpponent empties. If the opponent has not spawned a renderObj yet, their bar shows 0 and their flag is hidden, now always on the lengthOpponent side.

The throttling in Update and the dirty flags are unchanged. The refresh still runs at most every 0.3 seconds of real time, and only when NeedRefreshRank or NeedRefreshPostion is set. Since the colour is written on every refresh for a present player, a swap in leadership no longer changes either bar's colour for the normal case. Each bar keeps its owner's colour for the whole match, which is the visible gain.

A test should pin down three things. First, with the local player shorter than the opponent, the lengthMe bar's value equals the local player's DisplayLength and its fill equals their Color, and lengthOpponent holds the opponent's. Second, with the local player longer, the layout is identical to today. Third, RefreshPositionAndRank(true) returns 2 and 1 respectively in those two cases. It should also check that _firstFlag is hidden and _secondFlag shows the opponent's ColorUrl in both, and that the no-player and one-player cases leave the bars at 0 without exceptions.

Nothing outside this class needs to change. The method signature, its default parameter and its return values are the same. SnakeController still just adds the component, and the base class still calls RefreshPositionAndRank(true) and gets the same placing it gets today.

@@ -2,7 +2,9 @@
  * Specializes the HUD for one-on-one matches. Instead of a rank list and countdown, it shows two
  * length bars capped at a win target from Cache, plus coloured minimap flags. Update handles
  * either dirty flag with one RefreshPositionAndRank call. That call sorts Player.Players, takes
- * the first two players whose No is nonzero, and draws their flags and bars. ProcessFightEnd in
+ * the first two players whose No is nonzero, and draws their flags and bars. The local player
+ * stays on the lengthMe bar and the other player on lengthOpponent whichever of them is longer;
+ * only when neither is local do the bars follow length order. ProcessFightEnd in
  * the base class calls it with true to get the local placing, and ShowFightEndRanks picks the same
  * top two for a winner and loser panel.
  */
@@ -19,6 +21,8 @@
 	private GObject _meFlag;
 	private GLoader _firstFlag;
 	private GLoader _secondFlag;
+	// _firstProgress (lengthMe) and _firstFlag belong to the local player, _secondProgress
+	// (lengthOpponent) and _secondFlag to the opponent; see RefreshPositionAndRank.
 	private GProgressBar _firstProgress;
 	private GProgressBar _secondProgress;
 
@@ -90,58 +94,17 @@
 			}
 		}
 
-		// A player with no render object shows an empty bar and no flag.
-		if (first != null && first.renderObj != null)
-		{
-			Color color = first.Color;
-			// No coloured flag is drawn for the local player, whose position _meFlag already
-			// shows.
-			if (!first.isPlayer())
-			{
-				_firstFlag.visible = true;
-				_firstFlag.url = first.ColorUrl;
-				Transform head = (first.renderObj as SnakeController).Head;
-				this.ShowPostion(head.position, _firstFlag);
-			}
-			else
-			{
-				_firstFlag.visible = false;
-			}
-
-			// The bar's fill image takes the player's colour so it matches the flag.
-			_firstProgress.GetChild("bar").asImage.color = color;
-			_firstProgress.value = first.DisplayLength;
-
-		}
-		else
-		{
-			_firstFlag.visible = false;
-			_firstProgress.value = 0;
-		}
-		if (second != null && second.renderObj != null)
-		{
-			Color color = second.Color;
-			if (!second.isPlayer())
-			{
-				_secondFlag.visible = true;
-				_secondFlag.url = second.ColorUrl;
-				Transform head = (second.renderObj as SnakeController).Head;
-				this.ShowPostion(head.position, _secondFlag);
-			}
-			else
-			{
-				_secondFlag.visible = false;
-			}
-
-
-			_secondProgress.GetChild("bar").asImage.color = color;
-			_secondProgress.value = second.DisplayLength;
-		}
-		else
-		{
-			_secondProgress.value = 0;
-			_secondFlag.visible = false;
-		}
+		// The lengthMe bar keeps the local player and the lengthOpponent bar the other player,
+		// whichever of the two is longer; only if neither is local do they follow rank order.
+		Player meBarPlayer = first;
+		Player opponentBarPlayer = second;
+		if (second != null && second.isPlayer())
+		{
+			meBarPlayer = second;
+			opponentBarPlayer = first;
+		}
+		ShowOnBar(meBarPlayer, _firstFlag, _firstProgress);
+		ShowOnBar(opponentBarPlayer, _secondFlag, _secondProgress);
 
 		if (Player.Mine.renderObj != null)
 		{
@@ -154,13 +117,45 @@
 		}
 
 		// Returns 1 when the local player is first by length, otherwise 2; without returnRank it
-		// returns 0.
+		// returns 0. The placing follows length order, not which bar the local player occupies.
 		if (returnRank)
 		{
 			if (first.isPlayer()) return 1;
 			else return 2;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Draws one player's length bar and, unless it is the local player, its coloured minimap flag.
+	/// A missing player or one with no render object shows an empty bar and no flag.
+	/// </summary>
+	private void ShowOnBar(Player player, GLoader flag, GProgressBar bar)
+	{
+		if (player == null || player.renderObj == null)
+		{
+			flag.visible = false;
+			bar.value = 0;
+			return;
+		}
+
+		// No coloured flag is drawn for the local player, whose position _meFlag already
+		// shows.
+		if (!player.isPlayer())
+		{
+			flag.visible = true;
+			flag.url = player.ColorUrl;
+			Transform head = (player.renderObj as SnakeController).Head;
+			this.ShowPostion(head.position, flag);
+		}
+		else
+		{
+			flag.visible = false;
+		}
+
+		// The bar's fill image takes the player's colour so it matches the flag.
+		bar.GetChild("bar").asImage.color = player.Color;
+		bar.value = player.DisplayLength;
 	}
 
 	public override void DisplayKillNum(ushort killNum)
